When the desktop auth backend rejects a request and asks the client to wait, for example with a 429 or 503 carrying a Retry-After header, that hint is lost. The typed exception keeps the status, path, body and parsed error fields, but nothing about when to try again. Callers that want to back off politely before retrying sign-in, exchange, activation or logout have no way to know the server's requested delay. Failures should carry the backend's requested wait, whether it is sent as seconds or as a date, so callers can honour it. Existing messages and fields should stay unchanged.

Today every non-success response goes through the same path. PostJsonAsync, or LogoutAsync directly, reads the body as a string and hands the path, the status code, the body and an operation label to CreateRequestException. That method tries to parse the body as an error object and builds a DesktopAuthBackendException from the results. Only the body and the status code get past that point. The response headers are never looked at, and the response itself is disposed by the using declaration as soon as the throw leaves the method. Any Retry-After value the backend sends is therefore gone before a caller could ask for it.

The exception is already where callers go for structured failure data. ResidentDesktopLicenseActivationService, for instance, filters on PolicyDecision and reads ErrorDescription. A retry hint belongs there too, as one more read-only property next to the others. I will give the primary constructor a trailing optional parameter, TimeSpan? retryAfter = null, and surface it as RetryAfter. Because it comes last and defaults to null, any existing construction of the exception still compiles and behaves the same.

I considered passing the whole HttpResponseMessage into CreateRequestException and reading headers there. I prefer a small static ReadRetryAfter(HttpResponseMessage) helper, called at the two throw sites, with CreateRequestException taking only the resulting TimeSpan?. That keeps CreateRequestException a pure function of plain values, as it is now. It also keeps the header logic in one place that both LogoutAsync and PostJsonAsync share. Reading the header is cheap, and it happens before the using declaration disposes the response, so no lifetime problem arises.

Retry-After has two forms. The typed response.Headers.RetryAfter exposes them as Delta, a number of seconds, and Date, an HTTP date. A delta is returned as it is. A date is turned into a wait relative to DateTimeOffset.UtcNow, because a duration is what a caller actually needs in order to schedule a retry. If the date is already in the past, the wait is clamped to TimeSpan.Zero and not reported as a negative span. If the header is absent, RetryAfter stays null, which keeps "the server said nothing" distinct from "retry now". A malformed header value probably surfaces as a null typed property, so it also yields null, and the failure path cannot throw a second time.

Take a 429 from v1/desktop-auth/exchange with body {"error":"rate_limited","error_description":"slow down"} and the header Retry-After: 30. Today the caller gets the message "Desktop auth request 'v1/desktop-auth/exchange' failed (429): slow down" and ErrorCode "rate_limited", with no timing at all. Afterwards the message and ErrorCode are identical, and RetryAfter is 30 seconds. A 503 from logout with an HTML body and no Retry-After header gives the same raw-body message as today, with RetryAfter null.

The message text is deliberately left alone. Callers or tests may match on it, and the wait is better consumed as a typed value than parsed from a string. The success path is also untouched: the header is only read when IsSuccessStatusCode is false. So PrepareAsync, ExchangeAsync and the rest return exactly what they return now. The base URI resolution and the constructor of the client service do not change, so the existing construction sites with a null client and an explicit URL keep working.

Beyond the exception itself, the signature of CreateRequestException has to gain the retryAfter argument and forward it to the constructor. Both call sites then pass ReadRetryAfter(response). The logout call is long enough that I will break its arguments over several lines to match how the file writes multi-argument calls elsewhere. No comment in the file becomes false. The summary on the exception still describes the body and the parsed fields correctly, and the new property gets its own summary explaining the null and zero cases.

A test against the stub backend should pin down four cases. A failure with "Retry-After: 30" yields RetryAfter of 30 seconds. A failure with an HTTP date well in the past yields TimeSpan.Zero. A failure without the header yields null. A logout failure carries the value just like the PostJsonAsync-based calls. The test should also confirm that Message, ErrorCode and PolicyDecision stay the same when the header is present.

@@ -35,7 +35,8 @@
     string responseBody,
     string? errorCode = null,
     string? errorDescription = null,
-    string? policyDecision = null) : InvalidOperationException(message)
+    string? policyDecision = null,
+    TimeSpan? retryAfter = null) : InvalidOperationException(message)
 {
     public System.Net.HttpStatusCode StatusCode { get; } = statusCode;
     public string RelativePath { get; } = relativePath;
@@ -43,6 +44,12 @@
     public string? ErrorCode { get; } = errorCode;
     public string? ErrorDescription { get; } = errorDescription;
     public string? PolicyDecision { get; } = policyDecision;
+
+    /// <summary>
+    /// The wait the backend asked for through a Retry-After header, or null when it sent none. A
+    /// date that has already passed is reported as zero.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; } = retryAfter;
 }
 
 public sealed class DesktopAuthBackendClientService
@@ -133,7 +140,12 @@
 
         var body = await response.Content.ReadAsStringAsync(cancellationToken);
         // The label differs from the generic "Desktop auth request" only in the exception message.
-        throw CreateRequestException("v1/desktop-auth/logout", response.StatusCode, body, "Desktop auth logout");
+        throw CreateRequestException(
+            "v1/desktop-auth/logout",
+            response.StatusCode,
+            body,
+            "Desktop auth logout",
+            ReadRetryAfter(response));
     }
 
     private async Task<TResponse> PostJsonAsync<TRequest, TResponse>(
@@ -155,7 +167,12 @@
         if (!response.IsSuccessStatusCode)
         {
             var body = await response.Content.ReadAsStringAsync(cancellationToken);
-            throw CreateRequestException(relativePath, response.StatusCode, body, "Desktop auth request");
+            throw CreateRequestException(
+                relativePath,
+                response.StatusCode,
+                body,
+                "Desktop auth request",
+                ReadRetryAfter(response));
         }
 
         // A body that is the JSON literal null deserialises to null here, and that case is
@@ -174,7 +191,8 @@
         string relativePath,
         System.Net.HttpStatusCode statusCode,
         string responseBody,
-        string operationLabel)
+        string operationLabel,
+        TimeSpan? retryAfter)
     {
         var parsedError = TryParseErrorBody(responseBody);
 
@@ -190,7 +208,33 @@
             responseBody,
             parsedError?.Error,
             parsedError?.ErrorDescription,
-            parsedError?.PolicyDecision);
+            parsedError?.PolicyDecision,
+            retryAfter);
+    }
+
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        // Retry-After comes either as a number of seconds or as an HTTP date. A date is turned
+        // into a wait relative to now, and one already in the past becomes zero rather than a
+        // negative span.
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null)
+        {
+            return null;
+        }
+
+        if (retryAfter.Delta is { } delta)
+        {
+            return delta;
+        }
+
+        if (retryAfter.Date is { } date)
+        {
+            var remaining = date - DateTimeOffset.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        return null;
     }
 
     private static DesktopAuthBackendErrorBody? TryParseErrorBody(string responseBody)
